The database opener returns null in the standalone Windows and macOS players, so any desktop build that goes on to query fails at once. Both should open the shipped database. A caller asking for a copy there should get one in persistent storage that keeps its own changes between starts until a newer database ships. A caller not asking should read the shipped file directly. Other platforms stay as they are.

loadDbNew picks a way to open the database by runtime platform, and its summary says that a platform without handling gets null. The last branch serves LinuxPlayer, and after it the method simply returns instance. The standalone Windows and macOS players have no branch, so they get that null. The channel lookup calls loadDbNew("channel.db", false) and chains ExecuteQuery straight onto the result, so on either desktop player it ends in a NullReferenceException before any SQL runs.

On these two players StreamingAssets is an ordinary folder on disk, so neither a download step nor the SQL text route that Linux takes is needed; a data source string with the file path is enough. The open question is writing. The install folder or app bundle may not be writable, and changing the shipped file is undesirable anyway. The method already takes isCopy, which its summary describes as unused, and that is the natural switch. I give it meaning only on the two new platforms, because callers elsewhere may pass true today without any effect and should keep exactly what they get.

For the copy I considered overwriting it on every start, as the summary describes for Android. That would discard whatever the desktop game had written since the last run. The Linux rule, renewing only when missing or older, fits better, so a small private helper compares last write times in UTC and copies only in those two cases. A newer shipped database still replaces the copy, and changes made in the copy are then lost; the comment should say so. Equal times mean no copy. If a file system rounds the copied timestamp down, an untouched copy may be renewed on every start, which is harmless, and a later write makes the copy newer than its source.

With "channel.db" and false on WindowsPlayer, the present lines give null; the new ones give a helper on streamingAssetsPath + "/channel.db", and nothing is written to persistent storage. With "game.db" and true on OSXPlayer, the present result is again null. Under the new lines the first start copies the file to persistentDataPath + "/game.db" and opens it there. A second start finds a copy that is not older and opens it untouched. If the shipped file is missing and no copy exists, File.Copy throws, which is clearer than a null surfacing later.

The summary has to change too, since isCopy is no longer ignored everywhere. A test should pin down the helper's cases: target missing, target older, equal times, and target newer with altered content that must survive. The platform choice itself needs a check in a real Windows and macOS build, once with isCopy false and once with true, including a restart after a write. A platform that still has no branch should keep returning null.

@@ -84,8 +84,10 @@
         /// On Android the database inside the APK cannot be opened directly, so it is copied out to
         /// persistent storage on every start, overwriting any earlier copy. The WWW load is
         /// busy-waited and blocks the main thread. On Linux the database in persistent storage is made
-        /// from the SQL text shipped in Resources/db when it is missing or older. On any other
-        /// platform this returns null, and isCopy is not used.
+        /// from the SQL text shipped in Resources/db when it is missing or older. On the Windows and
+        /// macOS players the file in StreamingAssets is opened in place, or, when isCopy is true,
+        /// through a copy in persistent storage that is renewed when it is missing or older. isCopy
+        /// is not used on any other platform. A platform with no branch below gets null.
         /// </summary>
         public static SQLiteHelper loadDbNew(string sqlFileName, bool isCopy)
         {
@@ -134,7 +136,32 @@
                 SqlTextDatabase.makeIfOlder(appDBPath);
                 instance = new SQLiteHelper("data source=" + appDBPath);
             }
+            else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+            {
+                // StreamingAssets is a plain folder here. The install location may be read-only,
+                // so callers that write should ask for the copy.
+                string filepath = Application.streamingAssetsPath + "/" + sqlFileName;
+                if (isCopy)
+                {
+                    string appDBPath = Application.persistentDataPath + "/" + sqlFileName;
+                    copyIfOlder(filepath, appDBPath);
+                    filepath = appDBPath;
+                }
+                instance = new SQLiteHelper("data source=" + filepath);
+            }
             return instance;
+        }
+        /// <summary>
+        /// Copies sourcePath over targetPath when the target is missing or was last written before
+        /// the source. Otherwise the target is kept with any changes made to it. A newer source
+        /// replaces those changes.
+        /// </summary>
+        private static void copyIfOlder(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath) || File.GetLastWriteTimeUtc(targetPath) < File.GetLastWriteTimeUtc(sourcePath))
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
         }
         /// <summary>
         /// Returns a separate SqliteOperator that the caller owns, independent of the db field.
